After a log is finished, asking for a new one only leaves a pending half-moon request. The half-moon opens when cart and head both stand at exactly 0, so the player has to drive the empty cart all the way home, and the machine may re-engage on the way and lift the head again. Add an option, off by default and switchable at runtime, that brings cart and head home automatically when supply is requested. The cart should slow near the end, the player's input should keep priority, and other scripts should be able to tell a return is under way.

AskForSupply today marks wood as present, sets _tryOpenHalfMoon, enables the trigger box, locks the slabber and raises the claws. Nothing in it moves the cart or the head. HandleHalfMoon then keeps the request pending until _cartPosition and _headPosValue are both exactly 0. Between those two points everything is left to the player, who has to hold the cart input until the empty cart is home.

The head is the less obvious half of the problem. MoveCart re-engages a disengaged machine as soon as the cart is at or below _cartPositionReset with _hasWood true, and AskForSupply has already set _hasWood for a log that has not arrived yet. Suppose supply is requested with the cart at 0.9, the machine disengaged and a cut config whose head position is 0.4. At 0.5 on the way home the machine re-engages and UpdateHeadPos takes the head to 0.4. The cart reaches 0, the head does not, and the request stays pending.

So an automatic return has to do two things: drive the cart to 0, and make sure the head goes to 0 and stays there until the half-moon opens. Moving only the cart would still run into that re-engagement. I make it an option that defaults to off, because bringing the cart back may well be part of what a scenario trains, and existing scenes should play as they do now.

For the cart I feed a substitute input into the normal path and leave _cartPosition alone. MoveCart already owns acceleration, damping, the clamp to 0..1 and the animator parameter, and a return through GetCartMoveInput gets all of that. A separate coroutine writing the position would compete with MoveCart each frame and would leave cartVelocity wrong for the exercise code, which reads its sign.

The state is a flag set in AskForSupply combined with the pending request itself, exposed as returningForSupply. HandleHalfMoon clears _tryOpenHalfMoon when it opens the half-moon, so the return ends at that moment without extra bookkeeping. The flag copies the option when supply is requested, so switching the option mid-return does not leave the machine half way between two modes; the new setting counts from the next supply.

The player keeps priority. While a return runs, player input larger than the dead zone is used as it is, and the return carries on when the input drops back. I considered cancelling the return on the first touch, but with the cart below 0.5 that would immediately allow the re-engagement described above and could strand the request. The dead zone is there so that slight stick drift does not hold the cart back; its default is 0.1.

With the defaults, the substitute input is easy to work out. At position 0.9 and a player delta of 0, the present GetCartMoveInput gives 0 and the cart just coasts to a stop; during a return it gives -1. At 0.05, inside the slow zone of 0.1, it gives -0.5. At 0.01 the plain ratio would be 0.1, but the minimum share of 0.2 wins and the result is -0.2. A player delta of -0.6 becomes 0.6 both today and during a return.

That minimum share matters. An input that fades in proportion to the remaining distance approaches 0 without a guarantee of landing on it, and HandleHalfMoon compares for equality. With a floor above zero the cart always crosses the end and the clamp puts it on 0 exactly. A slow zone of 0 is safe too: the position is never below it there, so the division is not reached.

Once the cart is home the substitute input becomes 0. The head may still be travelling at that point, and pushing against the end stop would serve nothing. No input is also the state in which MoveCart should let the cart sound end.

For the head I reuse DisengageMachine and add no new coroutine. DisengageHeadPos already waits for a running transition before it moves, and its handle is the one ReEngageMachine stops, so the existing coordination holds. Only its target differs: during a return it uses a config left at its defaults, whose head position is 0, where it otherwise uses _cutConfigsDisengaged. That matters because nothing in the code forces the disengaged head position to be 0.

UpdateHeadPos needs the same rule. Releasing the slabber probably starts it, and if that happened during a return it would lift the head to the cut position and block the half-moon again. Checking returningForSupply before the index logic sends such a move to 0 as well. Outside a return the even-index rule decides just as before: index 2 with the slabber engaged still uses config 3.

MoveCart must not re-engage while the return runs, so its condition gains that one exclusion. The log still has to end up with an engaged machine, and it does: when the half-moon has opened the request is gone, and after it closes the cart is at 0, which is below _cartPositionReset, with _hasWood set. This relies on DisengageMachine leaving the disengaged state set, which I should confirm. Re-engaging then unlocks the slabber, as ReEngageMachine always does.

ReEngageMachine is also called directly by the exercise code. An explicit request like that should win, so it drops the return before anything else happens; otherwise UpdateHeadPos would take the head to 0 while the caller expects the cut position. The half-moon request itself stays pending in that case, and the player finishes it by hand as today. If movement is disabled when supply is requested, the cart simply waits, because MoveCart bails out early, and the return goes on once movement is allowed.

A play-mode test should pin down a few things. With the option off, a supply request at 0.9 leaves the cart still and returningForSupply false. With it on and a non-zero cut position, the cart passes 0.5 without re-engaging, head and cart both reach 0, and the half-moon opens without input. After CloseHalfMoon the head goes to the cut position. Held player input moves the cart away during a return, releasing it resumes the return, and a direct ReEngageMachine call ends it.

@@ -42,6 +42,49 @@
     /// </summary>
     [SerializeField] private float _cartMaximumVelocity = .005f;
 
+    /// <summary>
+    /// When on, AskForSupply also parks the head at 0 and drives the cart back to 0, the two
+    /// conditions the half-moon waits for. When off, the player brings the cart back. It is read
+    /// by AskForSupply only, so a change takes effect at the next supply.
+    /// </summary>
+    [Header("Supply return")]
+    [SerializeField] private bool _autoReturnForSupply = false;
+    /// <summary>
+    /// Strength of the return, on the same scale as the player's cart input.
+    /// </summary>
+    [Range(.05f, 1f)]
+    [SerializeField] private float _supplyReturnInput = 1f;
+    /// <summary>
+    /// Track distance from 0 over which the return slows down; 0 keeps full strength to the end.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _supplyReturnSlowZone = .1f;
+    /// <summary>
+    /// Smallest share of _supplyReturnInput used in the slow zone. It stays above 0, because an
+    /// input that fades to nothing might never bring the cart to exactly 0.
+    /// </summary>
+    [Range(.05f, 1f)]
+    [SerializeField] private float _supplyReturnMinShare = .2f;
+    /// <summary>
+    /// Player input up to this size leaves the return in charge; anything stronger takes the cart
+    /// over for as long as it lasts.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _supplyReturnDeadZone = .1f;
+
+    /// <summary>
+    /// Head target during a supply return. It is left at its defaults on purpose: head position 0
+    /// is what the half-moon waits for.
+    /// </summary>
+    private readonly LogCutConfig _cutConfigsSupply = new LogCutConfig();
+    private bool _supplyReturn = false;
+
+    /// <summary>
+    /// True while an automatic return is under way: from AskForSupply until the half-moon opens or
+    /// the machine is re-engaged.
+    /// </summary>
+    public bool returningForSupply { get => _supplyReturn && _tryOpenHalfMoon; }
+
     [Header("Wood log configs")]
     [SerializeField] private List<LogCutConfig> _cutConfigs = new List<LogCutConfig>();
 
@@ -227,8 +270,11 @@
         _cartPosition = Mathf.Clamp01(_cartPosition + _cartVelocity * Time.deltaTime);
 
         // Once a disengaged machine's cart comes back to or below _cartPositionReset (default 0.5)
-        // while a log is still loaded, the machine re-engages on its own.
-        if (_cartPosition <= _cartPositionReset && isDissengaged && _hasWood)
+        // while a log is still loaded, the machine re-engages on its own. AskForSupply already
+        // counts the coming log as loaded, so a supply return holds this back: re-engaging could
+        // lift the head off 0 and keep the half-moon shut. The check passes again once the
+        // half-moon has opened and closed.
+        if (_cartPosition <= _cartPositionReset && isDissengaged && _hasWood && !returningForSupply)
         {
             ReEngageMachine();
         }
@@ -246,14 +292,45 @@
     private float GetCartMoveInput()
     {
         // The input is negated, so a positive delta from InputsManager moves the cart toward 0.
-        return -InputsManager.Instance.GetCartTranslationDelta();
+        var input = -InputsManager.Instance.GetCartTranslationDelta();
+
+        // The player keeps priority during a supply return, which carries on as soon as the input
+        // is back inside the dead zone.
+        if (returningForSupply && Mathf.Abs(input) <= _supplyReturnDeadZone)
+        {
+            return GetSupplyReturnInput();
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Input that takes the player's place during a supply return. Example with the defaults: -1 at
+    /// position 0.9, -0.5 at 0.05 and -0.2 at 0.01, where the minimum share applies.
+    /// </summary>
+    private float GetSupplyReturnInput()
+    {
+        // The cart is home and only the head is still awaited, so it does not push on.
+        if (_cartPosition <= 0f)
+        {
+            return 0f;
+        }
+
+        var share = 1f;
+        if (_cartPosition < _supplyReturnSlowZone)
+        {
+            share = Mathf.Max(_cartPosition / _supplyReturnSlowZone, _supplyReturnMinShare);
+        }
+
+        return -_supplyReturnInput * share;
     }
 
     private void HandleHalfMoon()
     {
         // The request stays pending until the cart and head are both exactly at 0. Exact zero is
         // reachable because Clamp01, MoveTowards and RotateLog all land on 0 exactly. The
-        // half-moon is closed only through CloseHalfMoon.
+        // half-moon is closed only through CloseHalfMoon. Clearing the request also ends a supply
+        // return, because returningForSupply depends on it.
         if (_tryOpenHalfMoon && _cartPosition == 0f && _headPosValue == 0f)
         {
             _tryOpenHalfMoon = false;
@@ -268,15 +345,33 @@
 
     /// <summary>
     /// Prepares for a new log: marks wood present, requests the half-moon, re-enables the trigger
-    /// box, locks the slabber until the claws grip, and raises the claws.
+    /// box, locks the slabber until the claws grip, and raises the claws. With the automatic return
+    /// on, it also parks the head at 0 and lets the cart drive home.
     /// </summary>
     public void AskForSupply()
     {
         _hasWood = true;
         _tryOpenHalfMoon = true;
+        _supplyReturn = _autoReturnForSupply;
         _billonTriggerBox.enabled = true;
         _canMoveSlabber = false;
         RiseClawsToTop();
+
+        // The flags above must be set first, because DisengageHeadPos picks its target from them.
+        // MoveCart re-engages the machine after the half-moon has closed again.
+        if (returningForSupply)
+        {
+            DisengageMachine();
+        }
+    }
+
+    /// <summary>
+    /// Switches the automatic return at runtime, for example from a settings toggle. A supply that
+    /// was already requested keeps the mode it started with.
+    /// </summary>
+    public void EnableAutoReturnForSupply(bool enable)
+    {
+        _autoReturnForSupply = enable;
     }
 
     public void CloseHalfMoon()
@@ -347,7 +442,13 @@
         // On an even index with the slabber engaged, the next entry is used. Example: index 2 with
         // the slabber on uses config 3, and with it off uses config 2. An even index therefore
         // needs an entry after it.
-        if (_currentCutConf % 2 == 0 && slabberEngaged)
+        // During a supply return the index does not matter: every head move goes to 0, so that
+        // releasing the slabber cannot block the half-moon.
+        if (returningForSupply)
+        {
+            config = _cutConfigsSupply;
+        }
+        else if (_currentCutConf % 2 == 0 && slabberEngaged)
         {
             config = _cutConfigs[_currentCutConf + 1];
         }
@@ -379,10 +480,11 @@
     {
         var wait = new WaitForEndOfFrame();
         LogCutConfig config = new LogCutConfig();
-        config = _cutConfigsDisengaged;
+        config = returningForSupply ? _cutConfigsSupply : _cutConfigsDisengaged;
 
         GameManager.instance.StartMachineClip();
-        // Waits for any running head transition, then moves the head to the disengaged config.
+        // Waits for any running head transition, then moves the head to the disengaged config, or
+        // to 0 during a supply return.
         // This coroutine does not raise _waitTransition itself, but clears it at the end.
         while (_waitTransition)
         {
@@ -419,6 +521,9 @@
     /// </summary>
     public void ReEngageMachine()
     {
+        // An explicit re-engage wins over a supply return. The return is dropped before any head
+        // move starts, so UpdateHeadPos goes to the cut config and not to 0.
+        _supplyReturn = false;
         isDissengaged = false;
         _canMoveSlabber = true;
 
